CelestialCalculations only ever produces the geometric altitude of the sun or moon. Near the horizon the real sky shows bodies noticeably higher than that, by about half a degree at the horizon itself. So sunrise and sunset in the scene come a few minutes late and early, and low sun or moon positions look off.

I'd like an opt-in way to get the apparent, refraction-corrected altitude from the same call. The correction applied should also be readable afterwards. Existing callers must get exactly the values they get today unless they turn the option on.

At the end of `CalculateNode`, for the sun (type 0, or any other type that reaches the default branch) and the moon (type 1), the method converts the hour angle and declination into a horizontal frame. It stores `azimuth = Rev(Atan2d(yy, xhor) + 180.0f)` and `altitude = Asind(zhor)`, then returns `new vec2(altitude, azimuth)`. That altitude is purely geometric. No atmosphere is taken into account, so a body with a true altitude of 0 is reported as sitting exactly on the horizon. In reality it is lifted by roughly half a degree. For a lighting or sky system that places the sun from this value, the visible disc therefore touches the horizon later in the morning and earlier in the evening than it should.

The fix belongs in this component, because it is the only place that knows it has just produced a true altitude. Callers read the returned vec2, and the `altitude` field holds the same value. From what I know of the program, the environment module and the Japanese date module both call `CalculateNode(0, ...)` and use `.x` as the sun's elevation. If I fixed this in each caller, the formula would be duplicated, and the `altitude` field would still disagree with what they display.

The correction has to start from a true altitude. Bennett's formula is the common choice, but it takes the apparent altitude as input. Saemundsson's formula takes the true altitude, which is what I have. It is R = 1.02 / tan(h + 10.3 / (h + 5.11)) in arcminutes, with h in degrees. I already have `Tand`, so it fits in one line that follows the file's degree-based helpers. I put it in a public `Refraction` method that returns degrees. That keeps the `CalculateNode` tail short, and other code can correct an altitude it computed itself.

Edge cases need care. The term 10.3 / (h + 5.11) has a pole at -5.11, and the correction grows steeply well before that. Refraction below the horizon also means little for rendering. So below a lower bound I return 0, and I make that bound a field defaulting to -1 degree. At the other end, the argument passes 90 degrees just short of the zenith: at 89.9 it is about 90.008. The tangent then turns negative, so I clamp the arcminutes at 0 and never push a high body downwards. The cutoff leaves a jump of about 0.65 degrees at -1 degree of true altitude. I accept that because the body is below the horizon there.

The option has to be off by default. Callers today set `UT`, the offsets and the location, and then read the result. A new bool `applyRefraction` defaulting to false, plus `refraction` set to 0 when it is off, leaves their altitude bit-for-bit unchanged. Adding 0.0f to a float changes nothing. When it is on, both the returned vec2 and the `altitude` field carry the apparent value, and `refraction` records the degrees that were added. A caller can then recover the true altitude if it needs to. The planet branches (types 3, 4 and 5) return before the horizontal conversion and do not touch `altitude`, so they leave `refraction` alone as well. The field comment says it belongs to the last altitude computed. The new fields follow the file's `[HideInEditor]` public style like every other member here.

Some examples. With the option on and a true altitude of 0, the argument is 10.3 / 5.11 ≈ 2.016 degrees. Its tangent is about 0.0352, which gives 1.02 × 28.41 ≈ 28.98 arcminutes, so the altitude becomes about 0.483. Today it stays 0. At a true altitude of 10, the correction is about 5.41 arcminutes, so the altitude becomes about 10.090. At -3, or at 89.95, nothing is added. With the option off, every one of those inputs returns exactly what it returns now.

Tests should cover several points. With `applyRefraction` false, `CalculateNode` output and `refraction == 0` should be identical to the current results. `Refraction(0)` should be close to 0.483. `Refraction(-2)` should be 0 with the default bound. `Refraction` should return 0 near the zenith and never a negative value. With the option on, the returned altitude should equal `altitude` and should equal the true altitude plus `refraction`.

No azimuth change is needed, because refraction acts only vertically. The azimuth line and the `Rev` wrap stay untouched.

@@ -41,6 +41,14 @@
 	public float moonApogee;
 	[HideInEditor]
 	public float ecl;
+	[HideInEditor]
+	public float refraction; //degrees added to the last computed altitude (0 when applyRefraction is off)
+
+	//options
+	[HideInEditor]
+	public bool applyRefraction = false; //report apparent altitude lifted by atmospheric refraction
+	[HideInEditor]
+	public float refractionMinAltitude = -1.0f; //true altitude in degrees below which no refraction is added
 
 	//in-class use functions
 	public vec2 CalculateNode(int type, vec3 lN, vec3 li, vec3 lw, vec3 la, vec3 le, vec3 lM, vec3 solarMean)
@@ -140,6 +148,10 @@
 
 		azimuth = Rev(Atan2d(yy, xhor) + 180.0f);
 		altitude = Asind(zhor);
+
+		// optional atmospheric refraction: the stored and returned altitude become apparent
+		refraction = applyRefraction ? Refraction(altitude) : 0.0f;
+		altitude += refraction;
 		return new vec2(altitude, azimuth);
 	}
 
@@ -195,6 +207,21 @@
 		// Sign is applied separately because Pow of a negative base with a fractional exponent is
 		// not real. Example: Cbrt(-8) gives -2.
 		return MathLib.Sign(x) * MathLib.Pow(MathLib.Abs(x), 1.0f / 3.0f);
+	}
+
+	/// <summary>
+	/// Atmospheric refraction in degrees to add to a true altitude given in degrees.
+	/// </summary>
+	public float Refraction(float trueAltitude)
+	{
+		// Saemundsson's formula gives arcminutes from the true altitude. It grows steeply towards
+		// its pole at -5.11, so nothing is added below refractionMinAltitude. Near the zenith the
+		// tangent turns negative, which is clamped so a high body is never pushed down.
+		if (trueAltitude < refractionMinAltitude)
+			return 0.0f;
+
+		float arcMinutes = 1.02f / Tand(trueAltitude + 10.3f / (trueAltitude + 5.11f));
+		return MathLib.Max(arcMinutes, 0.0f) / 60.0f;
 	}
 
 	// Calculates the arctangent of y and x using the signs of the two to determine the quadrant of the result.
